The graphics device manager accepts any back buffer size and any surface or depth format. It stores them and later hands them straight to the device. A width or height of zero or less, or a format that is not in the manager's own valid-format tables, is never checked, and those tables are not consulted anywhere. A bad preference therefore shows up as a failure deep in device creation, far from the line that set it. Setting a preference should reject invalid values at once, with an error that names the property and, for formats, lists the supported ones. The shipped defaults should pass the same checks.

The manager keeps four preferences: back buffer height, width, surface format and depth-stencil format. Each is a plain auto-style property over a private field. The setters simply assign, so `PreferredBackBufferWidth = -5` or `PreferredBackBufferHeight = 0` is stored without complaint. `CreateDevice` then passes those fields by value into the `GraphicsDevice` constructor. Whatever the device or the window layer does with a negative size is the first place anything can go wrong, and that happens when the game starts running, not where the value was set.

The class also publishes `ValidBackBufferFormats` and `ValidBackDepthBufferFormats` as static tables. Nothing reads them. They describe what the manager supports, but the format setters never look at them, so they are documentation that the code does not enforce. That gap is the clearest sign that checking was intended and never wired in.

I want each preference setter to reject an invalid value immediately. For the two sizes, the rule is simple: the value must be greater than zero. I throw `ArgumentOutOfRangeException` with the property name as the parameter name, the offending value as the actual value, and the message "Back buffer dimensions must be greater than zero". For the two formats, the value must appear in the matching valid table. Otherwise I throw `ArgumentException` naming the property, with a message that says which value was rejected and lists the valid ones. Listing them matters because the tables are the only place a user can learn what is supported, and the error is the moment they need to know.

I considered checking everything once inside `CreateDevice` instead of in the setters. That would need fewer places, but it keeps the main weakness: the failure still surfaces at device creation, inside the game's startup path, where the stack trace points at `Game` calling `CreateDevice` rather than at the line with the bad number. Checking in the setters puts the exception on the offending assignment. Doing both would be redundant, because the fields are private and only the setters and the constructor write them. So I check in the setters and make the constructor go through them too.

That constructor change is the second half of the purpose. Today it assigns the default height, width, depth format and surface format straight into the fields, bypassing any check. If someone later edits a default in the static constructor to a format that is not in the tables, nothing would catch it. I route the four defaults through the public properties so they pass the same rules. `iswindowed` has no rule, so it keeps its direct assignment and its comment about `IsFullScreen` reading false.

While reorganising the constructor I also move the registration below the preference setup. If a default ever failed a check, the exception would otherwise leave a `game_registration` for this game in the static `game_register` list, and nothing would remove it. A later manager for the same game would then lose to that dead entry in `GetGameManager`, which returns the first match. With the registration last, a failing constructor registers nothing. The "Game Registered" console line is still printed once per successful construction, and since the preferences print nothing, the observable output does not change. The comment about registering with a null device moves together with the registration line and stays true.

For the format checks I write two small private static predicates, one per table, each a linear loop in the same style as the registry searches. A single generic membership helper would need an equality constraint that enums do not express cleanly in the language version this code seems to target. Two tiny loops read more plainly. The size check is its own private helper taking the value and the property name, so both dimension setters share one message. The list of valid formats in the message comes from a generic helper that joins the table entries' `ToString()` with ", " through a `StringBuilder`. That needs `using System.Text;` at the top, the only new import, and the file already uses `System` for its exceptions.

I also add doc comments on `ValidBackBufferFormats` and `ValidBackDepthBufferFormats` saying which property they now constrain. I add short summaries on the two size properties stating the greater-than-zero rule and that the device only reads them when it is created. The existing comment in `CreateDevice`, that the preferences are passed by value at that moment, stays accurate, so I leave it.

Consider what callers do today. The triangle example sets width 640 and height 480 before the game runs. Both are positive, so with the new setters they are stored exactly as now, and `graphics.GraphicsDevice` later returns the device built from them. `Game` calls `GetGameManager(this).CreateDevice()`, and neither the lookup nor `CreateDevice` changes its contract. Both of those paths behave identically.

Now a bad value. With `PreferredBackBufferWidth = 0`, the present setter stores 0, `CreateDevice` constructs a `GraphicsDevice` with width 0, and what follows depends entirely on that constructor. With the new setter, the assignment itself throws `ArgumentOutOfRangeException` with parameter name "PreferredBackBufferWidth" and actual value 0, and the stored width keeps its previous value, 800 if it was never changed. Likewise `PreferredBackBufferHeight = -1` throws on the assignment and leaves the height at its prior value. For a surface format missing from `ValidBackBufferFormats`, the present code stores it silently. The new code throws an `ArgumentException` whose message starts "SurfaceFormat " followed by the rejected value and ends with the valid list.

Edge cases: 1 is the smallest accepted size, because the comparison rejects `size <= 0`. There is no upper bound, because nothing in this class states one and inventing one would reject sizes the device may well support. A failed set never half-applies, because the check runs before the assignment. Setting a preference after the device exists still has no effect on the device, as today. That is a separate concern and I leave its behaviour alone. The `DefaultBackBufferHeight`, `DefaultBackBufferWidth`, `DefaultSurfaceFormat` and `DefaultDepthStencilFormat` values are unchanged, so a fresh manager still reads 600, 800, the default surface format and the default depth format.

Tests should pin down several things. Zero and negative sizes throw `ArgumentOutOfRangeException` with the right parameter name and leave the old value in place. 1 and 640 are accepted. Every entry in each valid table is accepted by its setter. A value outside a table is rejected with the property name as parameter name, and the message includes the table's entries. A newly constructed manager reports the four defaults and `IsFullScreen` false. Constructing a manager still makes `GetGameManager` return it for its game.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace VELVOLIA
 {
@@ -21,7 +22,13 @@
 		game_registration my_registration;
 		Game the_game;
 		public static readonly SurfaceFormat[] ValidAdapterFormats;
+		/// <summary>
+		/// PreferredBackBufferFormat only accepts formats listed here.
+		/// </summary>
 		public static readonly SurfaceFormat[] ValidBackBufferFormats;
+		/// <summary>
+		/// PreferredDepthStencilFormat only accepts formats listed here.
+		/// </summary>
 		public static readonly DepthFormat[] ValidBackDepthBufferFormats;
 		private int preferredheight;
 		private int preferredwidth;
@@ -29,13 +36,25 @@
 		private SurfaceFormat preferredbackbufferformat;
 		private DepthFormat preferreddepthstencilformat;
 		
+		/// <summary>
+		/// Must be greater than zero. The device reads it only when it is created.
+		/// </summary>
 		public int PreferredBackBufferHeight{
 			get{return preferredheight;}
-			set{preferredheight = value;}
-		}
+			set{
+				CheckBackBufferSize(value,"PreferredBackBufferHeight");
+				preferredheight = value;
+			}
+		}
+		/// <summary>
+		/// Must be greater than zero. The device reads it only when it is created.
+		/// </summary>
 		public int PreferredBackBufferWidth{
 			get{return preferredwidth;}
-			set{preferredwidth = value;}
+			set{
+				CheckBackBufferSize(value,"PreferredBackBufferWidth");
+				preferredwidth = value;
+			}
 		}
 		public bool IsFullScreen{
 			get{return !iswindowed;}
@@ -43,11 +62,23 @@
 		}
 		public SurfaceFormat PreferredBackBufferFormat{
 			get{return preferredbackbufferformat;}
-			set{preferredbackbufferformat=value;}
+			set{
+				if(!IsValidBackBufferFormat(value))
+				{
+					throw new ArgumentException("SurfaceFormat "+value+" is not a valid back buffer format. Valid formats: "+DescribeFormats(ValidBackBufferFormats),"PreferredBackBufferFormat");
+				}
+				preferredbackbufferformat=value;
+			}
 		}
 		public DepthFormat PreferredDepthStencilFormat{
 			get{return preferreddepthstencilformat;}
-			set{preferreddepthstencilformat=value;}
+			set{
+				if(!IsValidDepthStencilFormat(value))
+				{
+					throw new ArgumentException("DepthFormat "+value+" is not a valid depth stencil format. Valid formats: "+DescribeFormats(ValidBackDepthBufferFormats),"PreferredDepthStencilFormat");
+				}
+				preferreddepthstencilformat=value;
+			}
 		}
 
 		static GraphicsDeviceManager ()
@@ -67,6 +98,48 @@
 		    };
 			
 		}
+		private static void CheckBackBufferSize(int size,string name)
+		{
+			if(size<=0)
+			{
+				throw new ArgumentOutOfRangeException(name,size,"Back buffer dimensions must be greater than zero");
+			}
+		}
+		private static bool IsValidBackBufferFormat(SurfaceFormat format)
+		{
+			foreach(SurfaceFormat f in ValidBackBufferFormats)
+			{
+				if(f==format)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		private static bool IsValidDepthStencilFormat(DepthFormat format)
+		{
+			foreach(DepthFormat f in ValidBackDepthBufferFormats)
+			{
+				if(f==format)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		private static string DescribeFormats<T>(T[] formats)
+		{
+			StringBuilder sb=new StringBuilder();
+			for(int i=0;i<formats.Length;i++)
+			{
+				if(i>0)
+				{
+					sb.Append(", ");
+				}
+				sb.Append(formats[i].ToString());
+			}
+			return sb.ToString();
+		}
 		/// <summary>
 		/// This is a linear search. If one game registered two managers, the earlier one is
 		/// returned. It throws, rather than returning null, when nothing matches.
@@ -102,16 +175,18 @@
 		public GraphicsDeviceManager (Game game)
 		{
 		    	the_game = game;
+			// The defaults go through the same checks as values set by the game, so a default
+			// outside the valid tables fails here, before this manager is registered.
+			PreferredBackBufferHeight=DefaultBackBufferHeight;
+			PreferredBackBufferWidth=DefaultBackBufferWidth;
+			// Starts windowed, so IsFullScreen reads false until it is set.
+			iswindowed=true;
+			PreferredDepthStencilFormat=DefaultDepthStencilFormat;
+			PreferredBackBufferFormat=DefaultSurfaceFormat;
 			// The game is registered with a null device. CreateDevice fills the device in, and
 			// until then GetGame cannot reach this game through a device.
 			my_registration = new game_registration(game,this,null);
 			game_register.Add(my_registration);
-		    	preferredheight=DefaultBackBufferHeight;
-			preferredwidth=DefaultBackBufferWidth;
-			// Starts windowed, so IsFullScreen reads false until it is set.
-			iswindowed=true;
-			preferreddepthstencilformat=DefaultDepthStencilFormat;
-			preferredbackbufferformat=DefaultSurfaceFormat;
 		}
 		internal GraphicsDevice CreateDevice()
 		{
